When Set-NcUserPassword is used with IsPasswordHashed and the changed user is the one the current connection logs in as, the connection's stored credentials are overwritten with the hash. A hash cannot serve as a login password, so later calls over that connection would probably fail to authenticate. Let the caller supply the matching plain password through an optional ConnectionPassword parameter, a secure string, and store that for the connection. If it is missing or empty, leave the stored credentials alone and warn the user to reconnect. Changes made with a plain password must store the same credentials as today.

The weakness sits where the cmdlet refreshes the connection after a password change. It writes the verbose message and then assigns a new OntapiCredential built from UserName and Password. The comment beside it says later calls over this connection authenticate with the new password. That holds only when Password is the plain password, and the cmdlet also accepts one that is not.

IsPasswordHashed exists for that other case. Its help text says it tells whether the password entered by the user is pre-hashed. When it is true, Password holds a hash, and the refresh never looks at the flag. The hash goes into the stored credentials as if somebody could log in with it. The server checks a login by hashing what it is given, so offering it the hash itself should be refused.

Take a caller connected as admin who passes UserName admin, Password "HASHED-VALUE" and IsPasswordHashed true. Under the present lines the connection ends up holding admin with "HASHED-VALUE". With the new lines and a ConnectionPassword containing "Plain-1", it holds admin with "Plain-1". If ConnectionPassword is left out, the credentials stay as they were and a warning explains why.

For comparison, take admin with Password "Plain-2" and no IsPasswordHashed. Today the connection receives admin with "Plain-2", and afterwards it still does, with the same verbose message written first. I want this path to be identical, because it is surely the common one. For that reason the plain value starts out as Password and is replaced only in the hashed case, and a null Password is passed on as it is now.

The cmdlet cannot recover the plain password from a hash, so it has to come from the caller. Simply skipping the refresh for hashed passwords would avoid storing a useless value, but it would also force a reconnect on people who do know the plain password. An optional parameter serves them, and skipping with a warning remains the answer for everyone else.

I make ConnectionPassword a SecureString instead of a plain string. It is a new parameter, so no existing caller ties me to the type of Password, and it works directly with Read-Host -AsSecureString. It needs System.Security as an import. To read the value back I go through PSCredential and GetNetworkCredential, which belong to the PowerShell library, so no marshalling code is required. The parameter names no parameter set, just like IsPasswordHashed, so it can accompany either way of supplying the new password.

The decision should rest on what the request really carries, not on what the caller typed. IsPasswordHashed goes through SetVersionSpecificParameter with isMinRequiredVersion and "9.0", and the delegate is what places the value on the command. For an older controller the helper probably does not run the delegate, though I still have to check whether it warns or throws there. Setting a local passwordSentAsHash inside that same delegate covers both possibilities: if the option never reaches the command, the password goes out as an ordinary one and Password is the right thing to store. Since v is a nullable bool, comparing it with true also treats null and false as not hashed.

An empty secure string deserves the same treatment as a missing one. Pressing Enter at a secure prompt gives a SecureString of length 0, and storing that would replace one unusable password with another. I therefore test for null and for Length equal to 0 together, and both end in the warning. The warning matters because the old password has just been changed on the server, so the credentials left in place have probably stopped working as well. Keeping them is not a repair; it only avoids writing a value known to be wrong.

A ConnectionPassword given without a hash raises the opposite question. I do not let it override Password, because in that case Password is by definition what the user now logs in with, and a second, differing value could only break the connection. It is ignored, the help text says that it is used only with a pre-hashed password, and a verbose line mentions it so that a puzzled caller can find out. A warning would be too loud for something harmless.

The cmdlet cannot verify that ConnectionPassword really matches the hash. A mistyped value is stored and shows up at the next call, much as a mistyped password does when connecting. Checking it with a trial login would add traffic and a failure mode after the change has already succeeded, so I leave that responsibility with the caller.

The refresh code is already nested very deeply, and adding branches there would make it hard to read. I move the choice of password and the assignment into a private method that takes the connection and the flag. The surrounding conditions stay where they are, so a change to another user's password or a domain login still leaves the connection untouched, as the comment there promises. The call remains inside the existing try, which means an exception from building the credential still reaches HandleApiException. The comment claiming that the new password is always stored has to be reworded, and so does the description at the top of the file.

Tests should pin the credentials held by the connection after a successful change. A plain password gives that password; a hash with ConnectionPassword gives the plain value; a hash with a null or an empty ConnectionPassword leaves the previous credentials and writes one warning for that connection. A further case should pass ConnectionPassword with IsPasswordHashed false and expect Password to be stored. Running the hashed cases through the Credential parameter as well would confirm that the new parameter binds there too.

@@ -4,11 +4,14 @@
  * options through SetVersionSpecificParameter under one shared version check. After a confirmed,
  * successful change, it looks up the global CurrentNcController variable. For the matching
  * controller connected through one of the two SDK connection types, it replaces the stored
- * credentials when the changed user is the one that connection logs in as.
+ * credentials when the changed user is the one that connection logs in as. A password sent as a
+ * hash is never stored there: the plain password is then taken from ConnectionPassword, and
+ * without one the connection keeps the credentials it has.
  */
 using System;
 using System.Management.Automation;
 using System.Net;
+using System.Security;
 using DataONTAP.C.Types.Security;
 using GaldaLor.Ontapi.Filer.C.Security840;
 
@@ -45,6 +48,15 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This specifies whether password entered by user is pre-hashed.")]
         public bool? IsPasswordHashed { get; set; }
 
+        /// <summary>
+        /// A hash cannot be used to log in, so a caller who sends one can give the matching plain
+        /// password here. It is never sent with the request; it only goes into the stored
+        /// credentials of the current connection, and only when the password was sent as a hash.
+        /// Like the two parameters above, it can be used with either parameter set.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The plain password the current connection should use after a pre-hashed password is set for its own user. Used only when IsPasswordHashed is true.")]
+        public SecureString ConnectionPassword { get; set; }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             if ("credential".Equals(ParameterSetName))
@@ -76,13 +88,20 @@
                 PasswordHashAlgorithm,
                 delegate (string v) { command.PasswordHashAlgorithm = v; });
 
+            // Follows the value placed on the request, not the parameter, so that an option which
+            // never reaches the request does not count as a hashed password.
+            bool passwordSentAsHash = false;
 
             SetVersionSpecificParameter(
                 isMinRequiredVersion,
                 "IsPasswordHashed",
                 "9.0",
                 IsPasswordHashed,
-                delegate (bool? v) { command.IsPasswordHashed = v; });
+                delegate (bool? v)
+                {
+                    command.IsPasswordHashed = v;
+                    passwordSentAsHash = (v == true);
+                });
 
             try
             {
@@ -117,12 +136,10 @@
                                             // no domain, and their user name equals the one just
                                             // changed. Changing another user's password, or a
                                             // domain login, leaves the connection untouched.
-                                            WriteVerbose("Updating controller connection credentials.");
-
-                                            // The stored credential is replaced with the new
-                                            // password, so later calls over this connection
-                                            // authenticate with it.
-                                            c.Credentials = new GaldaLor.Ontapi.OntapiCredential(UserName, Password);
+                                            // The stored credential is replaced when the new plain
+                                            // password is known, so later calls over this
+                                            // connection authenticate with it.
+                                            UpdateConnectionCredentials(c, passwordSentAsHash);
                                         }
                                     }
                                 }
@@ -136,5 +153,34 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Stores the new login password in a connection that logs in as the changed user. When
+        /// the password was sent as a hash, the plain password comes from ConnectionPassword; if
+        /// that is missing or empty, the connection is left as it is and a warning is written.
+        /// </summary>
+        private void UpdateConnectionCredentials(GaldaLor.Ontapi.Filer.C.NcController connection, bool passwordSentAsHash)
+        {
+            string loginPassword = Password;
+
+            if (passwordSentAsHash)
+            {
+                if (ConnectionPassword == null || ConnectionPassword.Length == 0)
+                {
+                    WriteWarning("The password was set from a hash and no ConnectionPassword was given. The credentials of the current connection were not updated; reconnect with the new password.");
+                    return;
+                }
+
+                loginPassword = new PSCredential(UserName, ConnectionPassword).GetNetworkCredential().Password;
+            }
+            else if (ConnectionPassword != null)
+            {
+                WriteVerbose("Ignoring ConnectionPassword because the password was not sent as a hash.");
+            }
+
+            WriteVerbose("Updating controller connection credentials.");
+
+            connection.Credentials = new GaldaLor.Ontapi.OntapiCredential(UserName, loginPassword);
+        }
     }
 }
